While the 3D mech list is snapping, the garage is meant to refuse actions on the selected mech, but the refusal is incomplete. The info button goes dim and stops responding, while the skin and 3D view buttons stay bright and pressable, and the mech view, upgrade and weapon slot actions still go ahead if triggered mid-snap. Please make the block consistent: both buttons should dim and stop responding during a snap, those three actions should do nothing, and everything should return to its normal look when the mech info is filled again.

The start of a snap is when this screen stops trusting its own selection. The slot buttons get `SetToSimpleLocked(false)` there, and the info button becomes non-interactable and drops to 0.3 alpha. The intent is clear: until the list settles, nothing should act on a mech that may be about to change. The skin and 3D view buttons are simply not part of that handling, so they look and behave as if the list were at rest.

The consequence shows in the handlers. `OnMechViewClick` calls `SaveState` and opens the mech view without asking whether a snap is running. `OnWeaponSlotClicked` writes `_mechs[_selectedMechIndex]` into `GarageSelectedMech` and then dispatches the equipment signal. `OnUpgradeButtonClicked` checks only that `_selectedMech` is not null. Each of them relies on the selection being the one the player is looking at, and mid-snap that is probably not guaranteed.

A concrete case: `_selectedMechIndex` is 2, the player flicks the list towards index 3, and a tap reaches `OnMechViewClick` before the snap ends. Under the present lines `SaveState` runs and the mech view opens, most likely for the mech being left behind. With the change the handler returns at once, nothing is saved and no screen opens. A tap after the mech info is filled again goes through as it does today.

I want two layers. The visible one makes the skin and 3D view buttons non-interactable and dims them, so the player sees the same signal the info button already gives. The second is a boolean, `_actionsBlocked`, read by the three handlers. Locking the widgets alone would depend on how every button is wired and on whether a locked shop button still raises its click, which I would have to check elsewhere. A flag in the handler holds regardless of what calls it.

The opposite approach, only the flag and no visual change, would be worse for the player: a bright button that ignores taps reads as a broken one. Hiding the two buttons during a snap is also possible, but their active state already carries meaning, namely which of them is offered for the current mech, and I do not want a transient block mixed up with that. Changing `interactable` and the image colour leaves that choice alone.

For lifting the block I keep the present moment, the filling of the mech info. The slot buttons are unlocked in `FillMechInfo` today, and the info button is restored at the end of the upgrade area setup. So the release is split over two methods, and one of them has little to do with the info button. I gather it into `UnblockActions`, called from `FillMechInfo` where the slot loop stands now. The block therefore ends at the same event as before, and no new end-of-snap hook is needed.

Moving the info button's restoration changes its order slightly: it now comes back before the slots and the upgrade area are set up instead of after. All of that happens within one synchronous call, so a player cannot press anything in between. It also still happens for a null mech, because `UnblockActions` does not look at the mech at all, which keeps the behaviour the old comment describes. The comment about order in `FillMechInfo` mentions the info button, so it has to be rewritten too.

Colour needs some care. The info button is set to plain white with alpha 0.3 or 1, and I keep exactly those values. For the skin and 3D view buttons I have no grounds to assume that their regular colour is white or fully opaque, since nothing in the block handling has ever touched them. Forcing white on them could wipe out a tint set in the scene. So I remember the colour found at the moment of dimming and put that same colour back.

Remembering the colour brings one trap: a second snap may start before the info is filled again. If the block simply stored the current colour each time, an image at alpha 1 would go to 0.3, then the 0.3 would be stored as regular and dimmed to 0.09, and the release would restore 0.3. The button would stay faded for good. I therefore store a colour only when the button has no entry yet, and remove the entry on release. Two snaps in a row then leave the alpha at 0.3, and the release returns it to 1.

With a tinted image, say alpha 0.8, the dimmed value is 0.24 and the release gives 0.8 back. On an ordinary fill with no snap before it, the lookup finds no entry and the colour is left untouched, so the first display of the screen looks as it does now. A button whose target graphic is not an image has no `image`; in that case I only switch `interactable` and skip the colour.

I block both the skin and the 3D view button, although probably only one of them is on screen at a time. Which one appears is decided per mech, and blocking the pair means that the handling does not have to know that decision. Releasing both is equally simple. Neither needs a null check in my view, because the screen most likely already requires both for every mech it displays, but that is worth confirming against the scene.

The flag does add one dependency: if a snap ever began and no fill followed, the three handlers would stay silent. The same situation already leaves the info button dim and the slot buttons locked, so the screen depends on that fill today. I am not adding a timeout for it. What should be checked is that reopening the screen after leaving it mid-snap fills the mech info again; I expect that it does.

I leave everything that merely navigates outside the block. `OnHangarButtonClicked` clears the saved state and goes to the garage, so it does not act on the selected mech, and refusing it would only feel sluggish. In `OnWeaponSlotClicked` the check goes first, before `GarageSelectedMech` is written, because a refused click must not leave a changed stored mech behind. The public signatures all stay as they are, so existing button wiring keeps working.

A test should start a snap and confirm that the skin and 3D view buttons are non-interactable and dimmed, that the mech view handler opens nothing, that a weapon slot click neither stores a mech nor dispatches the signal, and that an upgrade click does nothing. It should then fill the info and confirm that the original colours return and the handlers work again. The case I would pin down most firmly is two snap starts followed by one fill, using an image whose regular colour is neither white nor opaque.

@@ -76,6 +76,23 @@
         /// </summary>
         static string KeyPromote = "feature/promote/rankup";
 
+        /// <summary>
+        /// Share of the regular alpha that the info, skin and 3D view buttons keep while blocked.
+        /// </summary>
+        const float BlockedButtonAlpha = 0.3f;
+
+        /// <summary>
+        /// True from the start of a snap until the mech info is filled again. The click handlers
+        /// that act on the selected mech return without effect while it is set.
+        /// </summary>
+        bool _actionsBlocked;
+
+        /// <summary>
+        /// Regular image colors of the skin and 3D view buttons while they are dimmed. A button has
+        /// an entry only between its block and its release.
+        /// </summary>
+        readonly Dictionary<Button, Color> _regularButtonColors = new Dictionary<Button, Color>();
+
 
         public override void Update3DMechsList()
         {
@@ -97,12 +114,70 @@
                 if (slotButtons[i] != null)
                     slotButtons[i].SetToSimpleLocked(false);
             }            
-            if (infoButton != null)
-            {
-                infoButton.interactable = false;
-                // Dims the info button to 30% alpha; SetupUpgradeButton restores full alpha when
-                // the info is filled again.
-                infoButton.image.color = new Color(1f,1f,1f, 0.3f);
+            _actionsBlocked = true;
+
+            SetInfoButtonBlocked(true);
+
+            // Both are blocked, whichever of them is shown for the current mech.
+            BlockMechViewButton(skinButton);
+            BlockMechViewButton(view3DButton);
+        }
+
+        /// <summary>
+        /// Lifts the block from On3DListStartSnapping. The upgrade and promote buttons are not
+        /// handled here, as SetupUpgradeButton gives them their state for the mech.
+        /// </summary>
+        void UnblockActions()
+        {
+            _actionsBlocked = false;
+
+            for (int i = 0; i < slotButtons.Length; i++)
+            {
+                if (slotButtons[i] != null)
+                    slotButtons[i].SetToSimpleLocked(true);
+            }
+
+            SetInfoButtonBlocked(false);
+
+            UnblockMechViewButton(skinButton);
+            UnblockMechViewButton(view3DButton);
+        }
+
+        void SetInfoButtonBlocked(bool blocked)
+        {
+            if (infoButton == null)
+                return;
+
+            infoButton.interactable = !blocked;
+            infoButton.image.color = new Color(1f,1f,1f, blocked ? BlockedButtonAlpha : 1f);
+        }
+
+        void BlockMechViewButton(Button button)
+        {
+            button.interactable = false;
+
+            // A new snap can start before the previous block is lifted. The color is then dimmed
+            // already and must not be stored as the regular one.
+            if (button.image == null || _regularButtonColors.ContainsKey(button))
+                return;
+
+            Color color = button.image.color;
+            _regularButtonColors.Add(button, color);
+
+            color.a *= BlockedButtonAlpha;
+            button.image.color = color;
+        }
+
+        void UnblockMechViewButton(Button button)
+        {
+            button.interactable = true;
+
+            // Without an entry the button was never dimmed, and its color stays as it is.
+            Color regularColor;
+            if (_regularButtonColors.TryGetValue(button, out regularColor))
+            {
+                button.image.color = regularColor;
+                _regularButtonColors.Remove(button);
             }
         }
 
@@ -193,14 +268,10 @@
         {
             base.FillMechInfo(mech);
 
-            for (int i = 0; i < slotButtons.Length; i++)
-            {
-                if (slotButtons[i] != null)
-                    slotButtons[i].SetToSimpleLocked(true);
-            }
-
-            // Order: slots first, then the upgrade area (which also turns the info button back
-            // on), then the skin button.
+            // Runs for a null mech too, so a snap never leaves the buttons dimmed.
+            UnblockActions();
+
+            // Order: slots first, then the upgrade area, then the skin button.
             SetupSlotsTabs(mech);
 
             SetupUpgradeButton(mech);
@@ -281,13 +352,6 @@
                     }
                 }
             }
-
-            // Runs for a null mech too, undoing the dimming from On3DListStartSnapping.
-            if(infoButton != null)
-            {
-                infoButton.interactable = true;
-                infoButton.image.color = new Color(1f,1f,1f, 1f);
-            }
         }
 
         void SetupSlotsTabs(MechFullInfo mech)
@@ -460,7 +524,8 @@
 
         public void OnUpgradeButtonClicked()
         {
-            if (_selectedMech == null)
+            // While the list snaps, the selection may be about to change.
+            if (_actionsBlocked || _selectedMech == null)
                 return;
 
             BaseUIScreenPartUtils.OnUpgradeButtonClicked(_selectedMech, "mech_switch");
@@ -476,12 +541,19 @@
 
         public void OnMechViewClick()
         {
+            if (_actionsBlocked)
+                return;
+
             SaveState();
             UIScreen.Show(ScreensManager.Screens.MechView);
         }
 
         public void OnWeaponSlotClicked(int index)
         {
+            // Checked before anything is stored, so a refused click leaves GarageSelectedMech alone.
+            if (_actionsBlocked)
+                return;
+
             // Stores the mech at _selectedMechIndex first. The signal then carries the mech's slot
             // index held by the clicked widget, not the widget's position.
             MenuContext.CoreGameUI.GarageSelectedMech = _mechs[_selectedMechIndex];
